The skeleton worklist tests repeat themselves, and the timed launch test is hard to read. The way worklist ids are collected is spelled out twice, the timed launch builds its report separately for success and for timeout, and the one comparison that matters in the timed test is buried between config and domain setup. Tidy this so each of these is stated once and the timed test reads as its expectation. Every check must stay as strict as it is, with the same compared strings, the same wait and the same switch in the temporary config.

The timed test carries two jobs in one body. It prepares a temporary config with the TimedWorkitemSelect key and creates a domain on it, and it also states what the launch is expected to report. The expectation comes only after the proxy call, inside the try, so a reader has to pass all the plumbing before finding out what is being tested. That is the main awkwardness, and the rest is repetition around it.

The clearest repetition is the query for the worklist ids. The first test calls ListWorklists, selects each Id and makes an array, and compares that with New and Other. Run does exactly the same and then joins the result with commas. Both mean the ids in listing order, so if the way of reading them ever changes, both have to follow. One small static method taking the worklists can serve both, because TimedLaunch is nested in the test class and may call its private static members.

The second repetition sits at the end of Run. There are two array literals, one for a timeout and one for a launch, and both start with listed and shownCode. Only the tail differs: the single text "none selected" in one case, three texts about the selection in the other. I want the common head written once and the tail chosen by the outcome of WaitOne. The three selection texts then become a method of their own, which needs only the selected items and the inbound worklist.

The order of evaluation matters here. shownCode is a local that presently gets read after the wait in both branches, whichever way the wait ends. If I built the head before waiting, I could capture a null that the launch would have replaced later. So I compute the tail first, which includes the wait, and put listed and shownCode together only afterwards. I leave a short comment there, since moving that expression up would look harmless to the next person.

Taking a launch that selects one item on Inbound with row data and shows code 2001, the present lines return "Inbound,New,Other", "2001", "1 selected", "on Inbound" and "with row". With the new lines the tail is the last three of those, the head is the first two, and Concat gives the same five in the same order. If nothing arrives within 20 seconds and no code was shown, today's result is "Inbound,New,Other", null and "none selected". The new form gives the same three, because the tail is then a single string and a null in the head passes through unchanged.

I also keep the decision on the return value of WaitOne rather than on whether selected is null. Testing for null looks shorter, but it asks a different question: a handler that fires just after the deadline could turn a timeout into a success. The conditional expression preserves the existing rule, and it evaluates the selection texts only on the success side, so selected[0] is not touched when nothing was launched.

For the timed test itself, I let the test method hold nothing but the expected array and a call that produces the actual one. The domain creation, the proxy and the surrounding try and finally stay together in a private method that returns what Run returned. A fixture class or a disposable wrapper would also work, but only this one test needs the domain, and such a type would add more structure than it removes.

This moves the comparison out of the try, so it happens after the finally block has run. That is safe, because the result is an array of strings, which crosses the domain boundary as a copy and not as a proxy. The assertion therefore does not need the other domain to be alive. A failure still reports the same difference between the same two arrays; it merely arrives once the cleanup is over. An exception from Run still passes through that finally on its way out.

Writing the config is a separate step with its own caveat, so it gets its own method returning the path. The literal opening tag appears twice in the present Replace call, once as the text to find and once as the start of the replacement, and the two must match or the output is malformed. Naming it once as a local constant removes that risk. For a base config containing <appSettings></appSettings>, both versions write the opening tag, then the key with value True, then the closing tag.

For a base config whose tag is written differently, say with an attribute, Replace finds nothing in either version and the switch stays off. I considered failing early in that case, but that would be a new check with its own message, and the array comparison probably catches it already, because Inbound belongs to the switched-on domain. I keep the comment that explains this next to the Replace call. The temporary file is still created before the base config is read, as it is now.

In the first test, the patient check walks through item.Report.Patient.Name twice on one line to reach the first and last name. Holding the name in a local makes the expected cell text readable as first name, space, last name. With FirstName "Ann" and LastName "Lee", the expected text is "Ann Lee" before and after, and it is still compared with row cell 1. The neighbouring checks on the visit id and on the report content are not touched.

One comment deserves care as it moves. It says code 2001 is shown once, whereas the compared array only contains the code as a single string and no count of how often it appeared. I word it as the code being shown, which is what the comparison really pins down. No new test is needed: the existing assertions cover both users of the id query and the whole success path of the launch report, and the signature of Run stays as it is for the call through the proxy.

@@ -31,7 +31,7 @@
 
             // With the switch off, exactly these two ids come back, in this order; Inbound only
             // appears in the timed test's domain.
-            Assert.Equal(new[] { "New", "Other" }, worklists.ListWorklists().Select(d => d.Id).ToArray());
+            Assert.Equal(new[] { "New", "Other" }, ListedIds(worklists));
 
             Worklist worklist = worklists.GetWorklist("New");
             Assert.True(worklist.Count > 0);
@@ -45,7 +45,8 @@
                 // value that is shown in the first row cell.
                 Assert.Equal(item.VisitId, EvnoRex.Cds.Util.WorkItemUtil.RetrieveId(item));
                 Assert.Equal(item.VisitId, item.WorklistRowData[0].Text);
-                Assert.Equal(item.Report.Patient.Name.FirstName + " " + item.Report.Patient.Name.LastName, item.WorklistRowData[1].Text);
+                var name = item.Report.Patient.Name;
+                Assert.Equal(name.FirstName + " " + name.LastName, item.WorklistRowData[1].Text);
                 Assert.Contains("ClinicalDocument", item.Report.Content);
             }
         }
@@ -67,15 +68,18 @@
         [Fact]
         public void TimedWorkitemSelectListsInboundAndLaunchesAnItemThere()
         {
-            // The switch is read from the config, so the worklists run in a domain of their own
-            // whose config has it on.
-            string config = Path.GetTempFileName();
-            string baseConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            // The key is inserted right after the literal opening appSettings tag. If the base
-            // config does not contain that exact text, Replace changes nothing and the switch
-            // stays off.
-            File.WriteAllText(config, File.ReadAllText(baseConfig).Replace("<appSettings>",
-                "<appSettings><add key=\"TimedWorkitemSelect\" value=\"True\" />"));
+            // Expected: the three ids in order, error code 2001 shown, one selected item, and that
+            // item on Inbound with row data.
+            Assert.Equal(new[] { "Inbound,New,Other", "2001", "1 selected", "on Inbound", "with row" }, RunTimedLaunch());
+        }
+
+        /// <summary>
+        /// Runs TimedLaunch in a domain of its own and returns what it saw. The switch is read from
+        /// the config, so that domain is given a config that has it on.
+        /// </summary>
+        private static string[] RunTimedLaunch()
+        {
+            string config = WriteTimedConfig();
             // The new domain uses the same base directory, so the test assembly and its references
             // load from there.
             AppDomain domain = AppDomain.CreateDomain("TimedWorkitemSelect", null, new AppDomainSetup
@@ -88,11 +92,7 @@
                 // TimedLaunch derives from MarshalByRefObject, so this returns a proxy and Run
                 // executes inside the other domain; only its string array crosses back.
                 TimedLaunch launch = (TimedLaunch)domain.CreateInstanceAndUnwrap(typeof(TimedLaunch).Assembly.FullName, typeof(TimedLaunch).FullName);
-                string[] result = launch.Run();
-
-                // Expected: the three ids in order, error code 2001 shown once, one selected item,
-                // and that item on Inbound with row data.
-                Assert.Equal(new[] { "Inbound,New,Other", "2001", "1 selected", "on Inbound", "with row" }, result);
+                return launch.Run();
             }
             finally
             {
@@ -101,6 +101,30 @@
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
+        }
+
+        /// <summary>
+        /// Writes a temporary copy of this domain's config with the timed launch switched on and
+        /// returns its path; the caller deletes the file.
+        /// </summary>
+        private static string WriteTimedConfig()
+        {
+            const string openingTag = "<appSettings>";
+            string config = Path.GetTempFileName();
+            string baseConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            // The key is inserted right after the literal opening tag. If the base config does not
+            // contain that exact text, Replace changes nothing and the switch stays off.
+            File.WriteAllText(config, File.ReadAllText(baseConfig).Replace(openingTag,
+                openingTag + "<add key=\"TimedWorkitemSelect\" value=\"True\" />"));
+            return config;
+        }
+
+        /// <summary>
+        /// The ids of the worklists, in the order they are listed.
+        /// </summary>
+        private static string[] ListedIds(SkeletonWorklists worklists)
+        {
+            return worklists.ListWorklists().Select(d => d.Id).ToArray();
         }
 
         /// <summary>
@@ -127,15 +151,23 @@
                 SkeletonWorklists worklists = new SkeletonWorklists();
                 Worklist inbound = worklists.GetWorklist("Inbound");
                 inbound.WorkItemSelectEvent += items => { selected = items; launched.Set(); };
-                string listed = String.Join(",", worklists.ListWorklists().Select(d => d.Id).ToArray());
+                string listed = String.Join(",", ListedIds(worklists));
 
                 // The wait is capped at 20 s. On timeout only three strings come back, ending with
                 // "none selected", so the equality in the caller fails with a readable difference.
-                if (!launched.WaitOne(TimeSpan.FromSeconds(20)))
-                    return new[] { listed, shownCode, "none selected" };
+                string[] selection = launched.WaitOne(TimeSpan.FromSeconds(20))
+                    ? DescribeSelection(selected, inbound)
+                    : new[] { "none selected" };
+                // shownCode is read only after the wait, so a code shown meanwhile is included.
+                return new[] { listed, shownCode }.Concat(selection).ToArray();
+            }
+
+            /// <summary>
+            /// The launched items as text: how many, and whether the first is on Inbound with a row.
+            /// </summary>
+            private static string[] DescribeSelection(WorkItem[] selected, Worklist inbound)
+            {
                 return new[] {
-                    listed,
-                    shownCode,
                     selected.Length + " selected",
                     inbound.Contains(selected[0]) ? "on Inbound" : "not on Inbound",
                     selected[0].WorklistRowData.Count > 0 ? "with row" : "without row"
